When a new context is saved and the update of its Administrator account is refused, the administrator sees an error, but the context has already been created and stays behind half set up. Correcting the form and saving again then collides with that leftover or duplicates it. A refused Administrator update should leave no new context behind and should still report the original error.

Creating a context takes two steps that are not tied together. CreateContext stores the context and returns its id, and only afterwards does UpdateUser write the Administrator's password, email, time zone and language. If UpdateUser throws, nothing undoes the first step. The context remains in the store with an account that never received the values from the form. The refusal need not be exotic, since an email address that is already in use is probably enough. That is ordinary bad input which the user is expected to correct and submit again.

The second submission is where it hurts. Nothing on this path gives the form the new id, so the form probably comes back as a new context and goes through CreateContext again under the same name. Suppose the first save gets id 12 and UpdateUser then throws. Today context 12 stays, and the corrected form either meets a name conflict or produces a second context beside it; which of the two depends on CreateContext and still has to be checked. With the new lines, DeleteContext is called with 12, the same exception travels on, and the corrected form starts from a clean state.

I considered handing the new id back to the form so that the next save becomes an update. That looks cheaper, but the Administrator setup belongs to the creation step, so a retry treated as an update would probably never apply the password and email. The context would then look finished while its account was not. Removing the context lets the retry run the whole creation again, and it relies only on DeleteContext, which the controller already uses for its delete action.

The cleanup can fail too, so it goes into a small private method that swallows its own exception. If UpdateUser throws and DeleteContext then throws as well, the user still needs the first message, because that is the one they can act on. In that double failure context 12 remains, exactly as it does now, and can be deleted by hand. The bare throw keeps the original exception intact, so whatever error handling surrounds this code receives the same object and message as before. The guard covers the UpdateUser call alone: a successful update never reaches the cleanup, and later steps that deal with the client are deliberately not rolled back, since a client may already exist by then.

A test should make UpdateUser throw after CreateContext has returned 12, then check that DeleteContext is called once with 12 and that the original exception is the one that surfaces. A second case should let DeleteContext throw as well and expect the UpdateUser exception still. A third should let UpdateUser succeed and confirm that DeleteContext is never called. It is also worth checking against the real store that deleting a context frees its name for the next attempt, because the retry depends on that.

@@ -160,7 +160,8 @@
                             Domain = model.UseADAuthentication ? model.ADDomain : string.Empty
                         };
                         // CreateContext returns the new id; a non-positive result skips the
-                        // Administrator setup here and the client steps guarded below.
+                        // Administrator setup here and the client steps guarded below. If the
+                        // Administrator update is refused, the new context is removed again.
                         context.Id = MultiModeContext.System.CreateContext(context);
                         if (context.Id > 0)
                         {
@@ -181,7 +182,18 @@
                                 user.Email = model.AdminEmail;
                                 user.TimeZoneName = model.TimeZone;
                                 user.Language = model.Language;
-                                MultiModeContext.System.UpdateUser(user, context.Id, context.Name);
+                                // A refused update, such as an email that is already taken, must
+                                // not leave the context behind, because saving the corrected form
+                                // creates the context from the start.
+                                try
+                                {
+                                    MultiModeContext.System.UpdateUser(user, context.Id, context.Name);
+                                }
+                                catch (Exception)
+                                {
+                                    RemoveIncompleteContext(context.Id);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -270,6 +282,23 @@
         }
 
         /// <summary>
+        /// Removes a context that was just created but whose Administrator could not be updated.
+        /// </summary>
+        /// <param name="contextId">The id of the new context.</param>
+        private static void RemoveIncompleteContext(int contextId)
+        {
+            try
+            {
+                MultiModeContext.System.DeleteContext(contextId);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that left the context incomplete; a failed
+                // cleanup must not replace it, as the user can only act on the first one.
+            }
+        }
+
+        /// <summary>
         /// Delete the context.
         /// </summary>
         /// <param name="id">The context id.</param>
